The ids in ConversionMessageId can only be used one at a time, by naming a constant in code. Nothing can list them, tell whether a text found in a log or a filter is a real id, or say which constant it belongs to. This matters because several texts differ from their field names, so someone who types the name seen in the source silently matches nothing. Uniqueness of the texts also rests on care alone. Please make the ids searchable at run time by text and by field name, expose obsolete and internal ones as such, and make repeated texts detectable. Every existing id must keep its text.

ConversionMessageId is a plain list of string constants today. Its header says that it has no state and no methods, and that the text, not the field name, is the id. This is enough for code that knows at compile time which id it wants, but it leaves nothing for code that starts from a string, such as a filter, a log reader or a test.

The need is sharpest where the two spellings part. ControlReferenceClassChanged has the text ControlNotEquivalentForControlReference. Convert4XDataOptionNotSupported and Convert7XDataOptionNotSupported have a lower-case x in their texts. The measurement file id says Properties where its field says Property, two polymorphic VI ids shorten the prefix to PolyVI, and PolymorphicVIWithExistingInstancesNotConverted says BuiltInInstances in its text. The comments warn about each of these, but a comment helps only a person who already has the right entry open.

The obvious repair would be to make each text equal its field name. I reject it because the text is the identity of a message. Saved filters or logs probably hold these strings, and since the values are const, an assembly that is not rebuilt would keep the old text while this one uses the new text. I know that the data display conversion state compares MessageId with ConversionMessageId.ControlReferenceClassChanged, and that comparison has to give the same answer as before. So every constant keeps its name, its value and its accessibility.

What I want instead is a description of each constant that can be read at run time. A nested Entry class holds the FieldName, the Id, whether the field is public, and the reason when it is obsolete. Entries lists all of them, FindById and FindByFieldName each look up one spelling, and Resolve accepts either spelling and returns the text to compare with.

The source of this data is the main decision. A second, hand-written table of names and texts would need an extra line for every new id, and it would go stale the first time someone forgot. Reflection over the class's own constants cannot drift from the declarations, and a new id appears in the lookups without any registration. The price is one pass over the fields on first use, which I accept for a lookup of this kind.

I keep the results in a private nested class, Catalog, and not in static fields of ConversionMessageId. The class summary promises that reading an id never runs a type initializer. The compiler copies const values into the reader in any case, but keeping the outer class free of static fields also means that any code that enumerates its fields still sees only ids. The initializer belongs to Catalog and runs only when a lookup member needs it.

The field filter has to be exact. It takes static fields that are literal, of type string and not private, and it asks for non-public fields as well as public ones. That brings in MechanicalActionNotSupported, which is internal. I include it because a message can carry its text, and answering that such a text is unknown would be wrong. Its Entry has IsPublic set to false, so a caller that offers ids to users can leave it out.

Obsolete ids need similar care. ControlReferenceOfTypedefElementNotSupported still compiles with a warning, and its text may well be present in older output, so the lookups must find it. Its ObsoleteReason is the attribute's own message, "Control references inside a typedef are now supported. 2/11/2019". For an id that is not obsolete the property is null. An attribute without a message gives an empty string, so that IsObsolete is still true.

Take the name ControlReferenceClassChanged as a first example. Today a filter that receives this string and compares it with message ids finds no match, because the id is ControlNotEquivalentForControlReference, and the class offers no way to get from one to the other. With the new members, Resolve("ControlReferenceClassChanged") finds no id with that text, falls through to the field names and returns "ControlNotEquivalentForControlReference". Passing the text itself returns the same string.

The second example runs in the other direction. A log holds MeasurementFileExpressVIDAQmxPropertiesNotSupported, and today a search for a constant of that name finds nothing. FindById with that text returns an Entry whose FieldName is MeasurementFileExpressVIDAQmxPropertyNotSupported and whose IdDiffersFromFieldName is true. FindByFieldName with the plural spelling returns null, because no field has that name.

All comparisons are ordinal, because the ids are compared that way with == and because two of the differences are in casing alone. Convert4xDataOptionNotSupported is an id and Convert4XDataOptionNotSupported is a field name. Resolve turns both into the first, while an all-lower-case spelling gives null. Null as an argument also gives null, since it is simply not an id, and a caller that checks unknown input needs only one test. Resolve tries the text first, so a string that already is an id can never be redirected to another one by a field name.

Repeated texts are the remaining gap. The compiler accepts two constants with the same value, and the comment in the list can only ask people not to do it. Throwing while Catalog is being built would turn such a mistake into a type initialization failure for every later lookup, which is out of proportion. I keep one Entry per constant, let FindById return the one whose field name sorts first, and let FindRepeatedIds report the shared texts. Reflection does not guarantee an order, so Entries is sorted by text and then by field name, which makes these answers stable.

The comments must follow. The header can no longer claim that the class has no state and no methods, and the summary can no longer say that all members are const. The notes on the ids with a different text should point to the lookups, since that is where a reader learns that the spelling matters. An assembly built against earlier texts still carries its own copies, so the lookups describe the texts of this assembly only, and the summary should say so.

A test should first assert that FindRepeatedIds returns nothing, which turns the uniqueness rule into a check. It should pin the set of entries with IdDiffersFromFieldName to the known seven constants, so that a typing mistake in a new id is caught. It should also cover both spellings of the Convert4X id, the internal id with IsPublic false, the obsolete id with its reason, and null or unknown input. Finally, it should resolve the Id and the FieldName of every Entry and expect the Id back in both cases.

@@ -1,6 +1,8 @@
 /*
  * Collects the string ids that conversion messages are identified by, as constants in a static
- * class with no state and no methods. In most entries the text equals the field's name, but a few
+ * class, together with lookups that find an id by its text or by the name of its field. The
+ * lookups read the constants themselves, so a new id needs no registration besides its
+ * declaration. In most entries the text equals the field's name, but a few
  * differ in wording or casing, and the text, not the field name, is the id. Each value is const,
  * so the compiler copies it into every assembly that reads it. A changed text therefore reaches
  * other assemblies only once they are rebuilt, and renaming a field without changing its text
@@ -8,12 +10,18 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace NationalInstruments.Conversion.Classic.Reporting
 {
     /// <summary>
-    /// Being static, the class has no instances, and all of its members are const. Reading an id
-    /// therefore never runs a type initializer and needs no setup order.
+    /// Being static, the class has no instances, and every id in it is const. Reading an id
+    /// therefore never runs a type initializer and needs no setup order. The lookup members at the
+    /// end of the class collect the constants by reflection when one of them is first used. They
+    /// describe the texts of this assembly; an assembly built against earlier texts keeps its own
+    /// copies until it is rebuilt.
     /// </summary>
     public static class ConversionMessageId
     {
@@ -40,6 +48,7 @@
         /// The compiler does not require const values to be distinct, and the texts in this list
         /// are all different only because each was chosen so. A new id in this group or any other
         /// must not reuse an existing string, or two messages would carry the same id.
+        /// <see cref="FindRepeatedIds"/> reports every text that breaks this rule.
         /// </summary>
         public const string CallByReferenceInTimedLoopNotSupported = "CallByReferenceInTimedLoopNotSupported";
         public const string CallByReferenceStaticConfigurationNotSupported = "CallByReferenceStaticConfigurationNotSupported";
@@ -107,7 +116,8 @@
         /// <summary>
         /// The text here is ControlNotEquivalentForControlReference, not the field name. Anything
         /// that compares ids as text must use that string, and a search for the field name will not
-        /// find it in logged output.
+        /// find it in logged output. <see cref="Resolve"/> leads from the field name to the text,
+        /// and <see cref="FindById"/> leads from the text back to the field name.
         /// </summary>
         public const string ControlReferenceClassChanged = "ControlNotEquivalentForControlReference";
         public const string ControlsMustBeNamed = "ControlsMustBeNamed";
@@ -115,19 +125,23 @@
         public const string ControlReferenceForControlNotSupported = "ControlReferenceForControlNotSupported";
         /// <summary>
         /// References to this field still compile, because the attribute is not marked as an error.
-        /// They raise a compiler warning, and the id string itself stays the same.
+        /// They raise a compiler warning, and the id string itself stays the same. The lookups
+        /// still find the id, and its entry gives the attribute's message as the
+        /// <see cref="Entry.ObsoleteReason"/>.
         /// </summary>
         [Obsolete("Control references inside a typedef are now supported. 2/11/2019")]
         public const string ControlReferenceOfTypedefElementNotSupported = "ControlReferenceOfTypedefElementNotSupported";
         public const string ControlTypeNotSupported = "ControlTypeNotSupported";
         /// <summary>
         /// The text uses a lower-case x while the field name uses an upper-case X. An ordinal
-        /// comparison against the field name's spelling would therefore not match.
+        /// comparison against the field name's spelling would therefore not match. The lookups are
+        /// ordinal too, so <see cref="FindById"/> accepts only the lower-case x and
+        /// <see cref="FindByFieldName"/> only the upper-case X. <see cref="Resolve"/> accepts both.
         /// </summary>
         public const string Convert4XDataOptionNotSupported = "Convert4xDataOptionNotSupported";
         /// <summary>
         /// Same as the entry above: the text has a lower-case x, so it differs from the field name
-        /// in casing.
+        /// in casing, and the lookups treat the two spellings in the same way.
         /// </summary>
         public const string Convert7XDataOptionNotSupported = "Convert7xDataOptionNotSupported";
         public const string CouldNotCreateControlForChannelType = "CouldNotCreateControlForChannelType";
@@ -245,13 +259,15 @@
         public const string MD5SupportRequired = "MD5SupportRequired";
         /// <summary>
         /// The field name says Property, while the text says Properties. Code keyed by the text
-        /// must use the plural form.
+        /// must use the plural form, which <see cref="Resolve"/> returns for either spelling.
         /// </summary>
         public const string MeasurementFileExpressVIDAQmxPropertyNotSupported = "MeasurementFileExpressVIDAQmxPropertiesNotSupported";
         public const string MeasurementFileExpressVIFileFormatNotSupported = "MeasurementFileExpressVIFileFormatNotSupported";
         /// <summary>
         /// This is the only id declared internal rather than public. Other assemblies cannot name
-        /// the field, though nothing stops them from using the same text as a literal.
+        /// the field, though nothing stops them from using the same text as a literal. The lookups
+        /// include it, because a message can carry its text, and its entry has
+        /// <see cref="Entry.IsPublic"/> set to false.
         /// </summary>
         internal const string MechanicalActionNotSupported = "MechanicalActionNotSupported";
         public const string MenuFileApplicationItemsNotSupported = "MenuFileApplicationItemsNotSupported";
@@ -296,14 +312,14 @@
         public const string PlotPropertyNotSupported = "PlotPropertyNotSupported";
         /// <summary>
         /// The text starts with PolyVI rather than PolymorphicVI, so it does not match the field
-        /// name.
+        /// name. <see cref="Resolve"/> returns the PolyVI text for either spelling.
         /// </summary>
         public const string PolymorphicVIAdaptToTypeChangedToOverloads = "PolyVIAdaptToTypeChangedToOverloads";
         public const string PolymorphicVIInstanceBelongsToMultiplePolymorphicVIs = "PolymorphicVIInstanceBelongsToMultiplePolymorphicVIs";
         public const string PolymorphicVIInstanceInvalid = "PolymorphicVIInstanceInvalid";
         /// <summary>
         /// As with the adapt-to-type entry above, the text is shortened to PolyVI and differs from
-        /// the field name.
+        /// the field name, and <see cref="Resolve"/> accepts both spellings.
         /// </summary>
         public const string PolymorphicVIManualSelectionOnAdaptToTypeNotSupported = "PolyVIManualSelectionOnAdaptToTypeNotSupported";
         public const string PolymorphicVIMovedNextToClass = "PolymorphicVIMovedNextToClass";
@@ -311,7 +327,8 @@
         public const string PolymorphicVIPaletteItemReplacedWithInstance = "PolymorphicVIPaletteItemReplacedWithInstance";
         /// <summary>
         /// The text says BuiltInInstances while the field name says ExistingInstances. Code keyed
-        /// by the text must use the BuiltIn spelling.
+        /// by the text must use the BuiltIn spelling, which <see cref="Resolve"/> returns for
+        /// either one.
         /// </summary>
         public const string PolymorphicVIWithExistingInstancesNotConverted = "PolymorphicVIWithBuiltInInstancesNotConverted";
         public const string PrivateSubVINotSupported = "PrivateSubVINotSupported";
@@ -387,5 +404,163 @@
         public const string WaveformCoercionToNumericNotSupported = "WaveformCoercionToNumericNotSupported";
         public const string WiredTerminalNoLongerExists = "WiredTerminalNoLongerExists";
         public const string XControlAbilityVINotSupportedAsStandaloneVI = "XControlAbilityVINotSupportedAsStandaloneVI";
+
+        /// <summary>
+        /// Gets one entry for each id constant of this class, including the obsolete and the
+        /// internal ones. The entries are sorted by id text and then by field name, both with an
+        /// ordinal comparison, because reflection guarantees no order of its own.
+        /// </summary>
+        public static IReadOnlyList<Entry> Entries => Catalog.Entries;
+
+        /// <summary>
+        /// Finds the constant that has the given text. If several constants share the text, the one
+        /// whose field name sorts first is returned.
+        /// </summary>
+        /// <param name="messageId">The id text, as a conversion message carries it.</param>
+        /// <returns>The entry of the constant, or null if no constant has this text.</returns>
+        public static Entry FindById(string messageId)
+        {
+            return Catalog.Find(Catalog.EntriesById, messageId);
+        }
+
+        /// <summary>
+        /// Finds the constant that is declared under the given field name.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, without the class name.</param>
+        /// <returns>The entry of the constant, or null if no id field has this name.</returns>
+        public static Entry FindByFieldName(string fieldName)
+        {
+            return Catalog.Find(Catalog.EntriesByFieldName, fieldName);
+        }
+
+        /// <summary>
+        /// Turns either spelling of an id, its text or its field name, into the text that messages
+        /// are compared by. The text is tried first, so a string that already is an id always
+        /// resolves to itself.
+        /// </summary>
+        /// <param name="idOrFieldName">The id text or the field name.</param>
+        /// <returns>The id text, or null if the string is neither an id nor a field name.</returns>
+        public static string Resolve(string idOrFieldName)
+        {
+            Entry entry = FindById(idOrFieldName) ?? FindByFieldName(idOrFieldName);
+            return entry?.Id;
+        }
+
+        /// <summary>
+        /// Finds the texts that more than one constant uses. Messages reported under such constants
+        /// cannot be told apart, so the result is expected to be empty.
+        /// </summary>
+        /// <returns>Each shared text once, in ordinal order.</returns>
+        public static IReadOnlyList<string> FindRepeatedIds()
+        {
+            return Entries
+                .GroupBy(entry => entry.Id, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes one id constant of <see cref="ConversionMessageId"/>.
+        /// </summary>
+        public sealed class Entry
+        {
+            internal Entry(string fieldName, string id, bool isPublic, string obsoleteReason)
+            {
+                FieldName = fieldName;
+                Id = id;
+                IsPublic = isPublic;
+                ObsoleteReason = obsoleteReason;
+            }
+
+            /// <summary>
+            /// Gets the name of the field that declares the id.
+            /// </summary>
+            public string FieldName { get; }
+
+            /// <summary>
+            /// Gets the text of the constant, which is the id that messages carry.
+            /// </summary>
+            public string Id { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether other assemblies can name the field.
+            /// </summary>
+            public bool IsPublic { get; }
+
+            /// <summary>
+            /// Gets the message of the field's Obsolete attribute. It is null if the field is not
+            /// obsolete, and empty if the attribute has no message.
+            /// </summary>
+            public string ObsoleteReason { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the field is marked as obsolete.
+            /// </summary>
+            public bool IsObsolete => ObsoleteReason != null;
+
+            /// <summary>
+            /// Gets a value indicating whether the text differs from the field name, in wording or
+            /// only in casing.
+            /// </summary>
+            public bool IdDiffersFromFieldName => !string.Equals(Id, FieldName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Holds the collected entries. They are kept here and not in static fields of the outer
+        /// class, so that the outer class has no type initializer and its only fields are the ids.
+        /// The initializers run in the order of declaration, and both indexes need Entries.
+        /// </summary>
+        private static class Catalog
+        {
+            internal static readonly IReadOnlyList<Entry> Entries = ReadEntries();
+            internal static readonly Dictionary<string, Entry> EntriesById = CreateIndex(entry => entry.Id);
+            internal static readonly Dictionary<string, Entry> EntriesByFieldName = CreateIndex(entry => entry.FieldName);
+
+            internal static Entry Find(Dictionary<string, Entry> index, string key)
+            {
+                Entry entry = null;
+                if (key != null)
+                {
+                    index.TryGetValue(key, out entry);
+                }
+                return entry;
+            }
+
+            private static IReadOnlyList<Entry> ReadEntries()
+            {
+                Entry[] entries = typeof(ConversionMessageId)
+                    .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                    .Where(field => field.IsLiteral && !field.IsPrivate && field.FieldType == typeof(string))
+                    .Select(field => CreateEntry(field))
+                    .OrderBy(entry => entry.Id, StringComparer.Ordinal)
+                    .ThenBy(entry => entry.FieldName, StringComparer.Ordinal)
+                    .ToArray();
+                return Array.AsReadOnly(entries);
+            }
+
+            private static Entry CreateEntry(FieldInfo field)
+            {
+                string id = (string)field.GetRawConstantValue();
+                ObsoleteAttribute obsolete = field.GetCustomAttribute<ObsoleteAttribute>();
+                string obsoleteReason = obsolete == null ? null : (obsolete.Message ?? string.Empty);
+                return new Entry(field.Name, id, field.IsPublic, obsoleteReason);
+            }
+
+            private static Dictionary<string, Entry> CreateIndex(Func<Entry, string> getKey)
+            {
+                var index = new Dictionary<string, Entry>(StringComparer.Ordinal);
+                foreach (Entry entry in Entries)
+                {
+                    // A repeated text keeps its first entry; FindRepeatedIds reports the repetition.
+                    string key = getKey(entry);
+                    if (!index.ContainsKey(key))
+                    {
+                        index.Add(key, entry);
+                    }
+                }
+                return index;
+            }
+        }
     }
 }
